The login screen's error feedback has no lifecycle. Once a message is shown under the form, it stays there. This holds even while the user corrects the email or password and starts another attempt. HighlightError becomes true after a rejected password and never goes back to false. When the login request throws instead of returning a result, the user sees nothing: the spinner stops and the form goes quiet. The screen should clear stale messages as soon as the user edits a field or retries. It should visibly mark rejected credentials, and it should tell the user when an attempt fails outright.

Today the error label is only ever written, never reset. `ViewDidLoad` blanks `lblError` once. The non-success branch of `BtnLogin_Activated` then picks one of three texts from the status code: `login_wrong_user_pass` for Unauthorized, `error_check_internet` for any other non-OK status, or the server's own message through `Utils.GetResponseErrorMessage` when the status is OK but the result is false. Nothing else touches the label. The `TxtUsername_Changed` and `TxtPassword_Changed` handlers only re-evaluate `CanLogin`.

The doc comment on `HighlightError` admits the flag is set only on Unauthorized and that nothing clears it. It is a public property, so anything reading it sees an error state that outlives the error. The flag also has no visual counterpart. Nothing about the label changes when it is true, so "highlight" describes nothing the user can see.

The catch block in the login handler only logs, and the comment there says lblError is left as it was. On a first attempt that means an empty label. When `RestClient.Login` throws, say because the network stack raises instead of returning a status, the user watches the button stop loading and gets no explanation. On a later attempt it is worse, because the label still shows whatever the previous failure said, which may have nothing to do with this one.

Take a concrete case under the current lines. The user types a wrong password and the server answers 401. `lblError` reads the `login_wrong_user_pass` text and `HighlightError` is true. The user then fixes the password. Each keystroke runs `CheckValidInput` and nothing more, so the wrong-credentials text stays on screen while the user is typing the correct password. If the next attempt throws, the same text is still there and the user is told their password is wrong when the real problem was connectivity.

I want one place that owns the label's state. A small `ShowError(message, highlight)` method sets the text and the colour and keeps `HighlightError` in step. A `ClearError()` method is simply `ShowError(null, false)`. Every writer of `lblError` in the handler then goes through it.

This fits better than scattering `lblError.StringValue = ""` and `HighlightError = false` pairs across the handlers. Those pairs would drift the same way the flag already has. The property keeps its private setter, so only code inside the class can change it, and these two methods are the only code that does.

For the visual side I capture `lblError.TextColor` in `ViewDidLoad` before the first clear, so the label keeps whatever colour the XIB gives it. A highlighted message uses `NSColor.SystemRed`; a plain one restores the captured colour. I guard against a null captured colour and simply leave the label's colour alone in that case rather than assigning null. Only the Unauthorized branch highlights. A connectivity problem or a server-supplied message is not the user's fault in the same way, and red text there would imply they typed something wrong.

Clearing happens in three places. The first is `ViewDidLoad`, replacing the bare empty assignment, so the initial state goes through the same path. The second is both Changed handlers, before `CheckValidInput`. Editing either field means the user is reacting to the last message, so it no longer describes the form. The third is the start of the try block in `BtnLogin_Activated`, after `IsBusy` is set, so a retry never shows the previous outcome while the new request is in flight. Clearing there instead of only in the outcome branches also covers the cancellation path: a cancelled attempt returns early and leaves an empty, unhighlighted label, which is the quiet behaviour that early return already intends.

The catch block is the delicate part. The try also contains the success path, which first navigates away with `PushViewController("OnBoardingVC")` or `SetViewController("MainTabVC")`. It then awaits `StartBackupServices` and `UpdateCurrentUser`. If one of those later steps throws, the login itself worked and the user is already on the next screen. Writing "check your internet" onto a login form that has been left would be wrong, and if the controller is reused it would greet the user with a stale error. So I keep a local `navigated` flag, declared before the try and set right after the navigation call. The catch shows a message only while it is still false. I also skip `OperationCanceledException`, because a cancelled request should stay silent, exactly like the `ctx.IsCancellationRequested` check. Logging through `LogException` with the same tag stays first and unconditional.

For the thrown-before-navigation case I reuse `error_check_internet`. The existing branch already uses it for any non-OK, non-Unauthorized status, which is the nearest meaning to "the request did not complete". It is also an existing string, so no new resource key is needed.

The comment above `StartBackupServices` says its failure is only logged. That stays true, but the reason changes: it is only logged because the screen has already been left, while earlier failures are now shown. I reword it so it does not contradict the catch. The catch's own comment, which says lblError is left as it was, becomes false and is replaced. The `HighlightError` doc comment is rewritten to say when it is cleared.

Consider a second example under the new lines. The user enters a valid email and password and `Login` throws before returning. The label was cleared at the start of the attempt, `navigated` is still false, and the exception is not a cancellation. The catch logs it and shows the `error_check_internet` text in the XIB colour, with `HighlightError` false. Back in the first example, the 401 now shows the wrong-credentials text in red with `HighlightError` true. The first keystroke in either field empties the label, restores its colour and sets the flag back to false, before `CheckValidInput` decides on the button.

A few edges need care. `ShowError` turns a null message into an empty string, so `ClearError` and a possibly null result from `GetResponseErrorMessage` both leave a valid label. Changed may fire while a login is in flight. Clearing then is harmless, since the outcome branch writes afterwards and wins, which is the right order. `IsBusy` handling, the loading state and the order of the success steps are untouched, so the existing tests still see a `LoginViewController` on start. Clearing in `ViewDidLoad` needs `lblError` to be connected, as the current empty assignment already assumes.

A test should pin down the whole lifecycle. A 401 result sets `HighlightError` to true. A change to either field sets it back to false and empties the label. A second attempt starts with an empty label. A non-cancellation exception thrown by the rest client before navigation leaves the connectivity message in place. An exception raised after navigation leaves the label empty, and cancellation shows nothing.

@@ -31,9 +31,17 @@
 		bool _canLogin;
 
 		/// <summary>
-		/// Set only when the server answers Unauthorized; nothing here clears it.
+		/// True while lblError reports rejected credentials (the server answered Unauthorized).
+		/// Cleared together with the message when the user edits either field or starts another
+		/// login attempt. Only ShowError and ClearError change it.
 		/// </summary>
 		public bool HighlightError { get; private set; }
+
+		/// <summary>
+		/// Text colour lblError has in the XIB, restored whenever a message is shown without
+		/// highlighting.
+		/// </summary>
+		NSColor _errorDefaultColor;
 
 		public bool CanLogin
 		{
@@ -95,7 +103,8 @@
 			((TextButton)btnSignIn).Setup (DesktopStrings.desktop_signin, "FinalSix-Book", 15.0f, LorvevoColors.TextButtonForegroundColor);
 			((TextButton)btnSignIn).SetUnderline ();
 			btnSignIn.Activated += BtnSignIn_Activated;
-			lblError.StringValue = "";
+			_errorDefaultColor = lblError.TextColor;
+			ClearError ();
 
 			btnForgot.Setup (DesktopStrings.login_forgot_password, "FinalSix-Book", 11.0f, LorvevoColors.TextButtonForegroundColor);
 			// Right-aligns the link with the password field. For a field at X 20 and width 300,
@@ -165,12 +174,38 @@
 
 		void TxtPassword_Changed(object sender, EventArgs e)
 		{
+			// Any edit means the user is acting on the last message, so it no longer applies.
+			ClearError();
 			CheckValidInput();
 		}
 
 		void TxtUsername_Changed(object sender, EventArgs e)
 		{
+			// Any edit means the user is acting on the last message, so it no longer applies.
+			ClearError();
 			CheckValidInput();
+		}
+
+		/// <summary>
+		/// Shows message under the form. With highlight set the text turns red and HighlightError
+		/// becomes true; otherwise the label keeps its XIB colour and HighlightError is false.
+		/// </summary>
+		void ShowError(string message, bool highlight)
+		{
+			lblError.StringValue = message ?? string.Empty;
+			if (highlight)
+				lblError.TextColor = NSColor.SystemRed;
+			else if (_errorDefaultColor != null)
+				lblError.TextColor = _errorDefaultColor;
+			HighlightError = highlight;
+		}
+
+		/// <summary>
+		/// Empties lblError, restores its colour and resets HighlightError.
+		/// </summary>
+		void ClearError()
+		{
+			ShowError(null, false);
 		}
 
 		void CheckValidInput()
@@ -189,8 +224,12 @@
 
 			((BackgroundButton)btnLogin).IsLoading = true;
 			IsBusy = true;
+			// Set once the next screen is shown; after that a failure is no longer the user's to see.
+			bool navigated = false;
 			try
 			{
+				// A new attempt starts from a clean form; the outcome below sets a fresh message.
+				ClearError();
 				var ctx = GetCancellationToken(false);
 
 				var result = await AppDelegate.RestClient.Login(
@@ -214,12 +253,13 @@
 						SettingsWindowController.PushViewController ("OnBoardingVC");
 					else
 						SettingsWindowController.SetViewController ("MainTabVC");
-
+					navigated = true;
 
 					AppDelegate.Analytics.SetUserId (txtUsername.StringValue);
 
 					// Awaited before the event and the database write. If it throws, those steps
-					// are skipped and the catch only logs the exception.
+					// are skipped and the catch only logs the exception, since the login screen
+					// has already been left.
 					await AppDelegate.StartBackupServices ();
 
 					AppDelegate.Analytics.LogEvent ("LoggedIn", new Dictionary<string, string>() {
@@ -233,25 +273,32 @@
 					// Unauthorized means bad credentials. Any other non-OK status is treated as a
 					// connectivity problem. An OK status with a failed result shows the server's
 					// own message.
+					// Only rejected credentials are highlighted; the other messages are not the
+					// user's typing mistake.
 					if (result.StatusCode == HttpStatusCode.Unauthorized)
 					{
-						lblError.StringValue = DesktopStrings.login_wrong_user_pass;
-						HighlightError = true;
+						ShowError(DesktopStrings.login_wrong_user_pass, true);
 					} 
 					else if (result.StatusCode != HttpStatusCode.OK)
 					{
-						lblError.StringValue = DesktopStrings.error_check_internet;
+						ShowError(DesktopStrings.error_check_internet, false);
 					}
 					else 
 					{
-						lblError.StringValue = Utils.GetResponseErrorMessage (result, null);
+						ShowError(Utils.GetResponseErrorMessage (result, null), false);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// The exception is only logged; lblError is left as it was.
 				AppDelegate.Analytics.LogException("LoginViewController.LoginActivated", ex);
+
+				// Before navigation a failure means the attempt did not complete, so tell the user
+				// instead of leaving the form silent. A cancelled request shows nothing, like the
+				// cancellation check above. Once the next screen is shown the login itself
+				// succeeded and the exception is only logged.
+				if (!navigated && !(ex is OperationCanceledException))
+					ShowError(DesktopStrings.error_check_internet, false);
 			}
 			finally
 			{
